The coin counter can get stuck showing an old value. If the counter is hidden while coins are still flying towards it, for example because its window closes, those coins never arrive. From then on, later coin updates never reach the label, even after the counter is shown again. Hiding the counter mid-flight should drop the flying coins and show the current balance straight away.

When `OnCoinUpdate` gets a start position, it spawns `m_FlyCoinCount` copies of `Obj_Coin` as children of the counter. It raises `m_FlyingCount` once per coin and leaves the label alone until `OnCoinArrive` brings the count back to zero. Updates without a start position, or updates that come while the counter is hidden, write the label only when `m_FlyingCount == 0`. So the whole scheme relies on every spawned coin eventually calling `OnCoinArrive`.

That does not hold when the counter is deactivated mid-flight. The flying coins are children, so they go inactive with it. Their animation probably runs as a coroutine or per-frame update on the coin, so it simply stops and the arrival callback never fires. `m_FlyingCount` stays above zero for the life of the object. Every later update then skips the label: hidden updates take the early return, and visible ones spawn more coins on top of a count that can never reach zero. Say the counter shows 100 and an update to 150 arrives with a start position. Five coins fly and the count is 5. Then the window closes. Today the label keeps "100", and a later plain update to 120 still leaves "100" because the count is 5. After the fix, hiding sets the label to "150" and the count to 0, so the update to 120 shows "120" at once.

The natural hook is `OnDisable`, which runs exactly when the counter leaves the active hierarchy. I prefer this to resuming the flights on `OnEnable`. A flight that restarts long after the reward was granted looks wrong, and nothing says the coin animation can be resumed at all. The method drops the coins that are still flying, zeroes `m_FlyingCount`, and writes the latest `m_Coin` to the label. That matches what `OnCoinUpdate` already does for updates that happen while hidden. I find the coins through `GetComponentsInChildren<CoinAnimation>(true)` and skip `Obj_Coin` itself, because the template is likely a child too and must survive for later flights. `Destroy` is deferred, so calling it from `OnDisable` is safe. When nothing is flying, the method returns early and touches neither the children nor the label.

`OnCoinArrive` needs one adjustment. If a coin's callback still comes after the flight was dropped, which depends on how `CoinAnimation` is driven, it must not push the count negative or rely on clamping. It now returns early when the count is already zero. The label then already shows `m_Coin`, so the visible outcome matches the old clamp. Its summary comment gains a sentence describing this. The flight path in `OnCoinUpdate` stays as it is.

A test should cover these cases. Trigger an update with a start position, deactivate the counter before the coins land, and check that the label shows the new value and only the template coin remains. Reactivate the counter and send an update without a start position; the label should follow immediately. A normal flight that completes while visible should still update the label only when the last coin arrives.

@@ -40,6 +40,28 @@
         GameData.OnCoinUpdate -= OnCoinUpdate;
     }
 
+    /// <summary>
+    /// Flying coins stop together with the hidden counter and would never arrive, which would keep
+    /// the label on its old value for good. Drop them and show the latest value at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_FlyingCount == 0)
+        {
+            return;
+        }
+        CoinAnimation[] coins = GetComponentsInChildren<CoinAnimation>(true);
+        for (int i = 0; i < coins.Length; i++)
+        {
+            if (coins[i] != Obj_Coin)
+            {
+                Destroy(coins[i].gameObject);
+            }
+        }
+        m_FlyingCount = 0;
+        Label_Coin.text = m_Coin.ToString();
+    }
+
     void OnCoinUpdate(int coin, Vector3? startPos)
     {
         m_Coin = coin;
@@ -66,14 +88,18 @@
     }
 
     /// <summary>
-    /// The label takes the latest value when the last flying coin arrives.
+    /// The label takes the latest value when the last flying coin arrives. An arrival reported after
+    /// the flying coins were dropped is ignored; the label already shows the latest value then.
     /// </summary>
     void OnCoinArrive()
     {
+        if (m_FlyingCount == 0)
+        {
+            return;
+        }
         m_FlyingCount--;
-        if (m_FlyingCount <= 0)
+        if (m_FlyingCount == 0)
         {
-            m_FlyingCount = 0;
             Label_Coin.text = m_Coin.ToString();
         }
     }
